The typed lookups `FirstField<T>` and `FirstProperty<T>` should reject a member of the wrong type and say clearly why. Today an array passes as its element type, so asking for an `int` field and finding an `int[]` one ends in a bare cast failure, or even in success. When a mismatch is noticed, the message prints only `System.CodeDom.CodeTypeReference` for the type found, and calls a property a field. Array shape must count in the comparison, mismatches must raise the existing `InvalidOperationException`, and its message must name the member kind and both types readably, including any reference options.

The two typed lookups have the same job: find a member by name, confirm that its declared type is the requested `T`, and hand it back as the generic subclass. The confirmation step is there so that a wrong guess about the type produces an explanation instead of a cast failure. It falls short in two ways: the comparison lets some wrong types through, and the explanation says very little when it does appear.

The comparison is the more serious half. The private `Equals` looks at `BaseType`, `Options` and the type arguments, and the comment above it admits that `ArrayRank` and `ArrayElementType` are left out. That matters because `CodeTypeReference` forwards `BaseType` and `TypeArguments` to the element type when the reference is an array. A reference to `int[]` therefore reports `System.Int32` as its base type, exactly as a reference to `int` does, and nothing else in the comparison tells the two apart.

Take a member named `values`, built as `CodeMemberField<int[]>`, and a call to `FirstField<int>` with that name. Under the present lines both base types are `System.Int32`, neither side has type arguments, and the options are probably the same because both references should come from `ToCodeRef`. The check passes, and the cast to `CodeMemberField<int>` then throws `InvalidCastException`, which does not mention the field name.

There is a quieter variant. If a field is built as `CodeMemberField<int>` and its `Type` is later set to an `int[]` reference, the check passes and the cast succeeds too. The caller receives a field that claims to be an `int` while its declaration is an array. After the fix this case throws as well, which is a real difference for anyone in that position, but it is exactly the mismatch the check exists to catch.

The message is the other half. `CodeTypeReference` does not override `ToString`, so formatting `field.Type` yields the class name. Asking for `FirstProperty<int>` on a `string` property called `Name` gives "field Name of (referenced) type System.CodeDom.CodeTypeReference is found while it is expected to be of type System.Int32". The one fact the reader needs, the type that was found, is missing, and the member is a property.

With the new lines the same call gives "property Name of (referenced) type System.String is found while it is expected to be of type System.Int32", provided `ToCodeRef` sets no reference options. The `values` lookup becomes an `InvalidOperationException` reading "field values of (referenced) type System.Int32[] is found while it is expected to be of type System.Int32". I keep the sentence itself as it is, since only its filled-in parts are wrong.

For the comparison I add the rank to the conditions that are already joined, and then compare the element types recursively when the rank is above zero. Rank alone is not enough: an array of `int[]` and an array of `int[,]` both have outer rank 1 and the same forwarded base type, and they differ only one level down. Recursion through `ArrayElementType` finds that, in the same way the loop already descends into type arguments.

I restrict the element comparison to references that really are arrays. `ArrayElementType` is a settable property, so a reference with rank 0 can carry a leftover element type that has no bearing on what it denotes. Comparing it unconditionally would reject types that are equal in practice. If an array reference has no element type on either side, the identity test at the top of `Equals` treats the two nulls as equal, and the base types have been compared by then.

The recursion also takes in the options of the element type, which the outer comparison never sees. That matches how type arguments are treated, where options count at every level. Two array references produced by the same conversion should agree on this, so I expect ordinary lookups of `T[]` members to keep working. Someone who assigns a hand-built array reference with different element options would now get a mismatch, and the message has to make that understandable.

That is why the text for a type has to show everything the comparison looks at. I considered printing only `BaseType`, which is the shortest repair, but it would give `System.Int32` for both sides of the array case and leave the reader more puzzled than before. Instead I write out the base type, the type arguments in brackets, the array ranks, and the options in parentheses when any are set. A mismatch in options alone then reads as `System.Int32 (GlobalReference)` against `System.Int32`.

For the layout I follow what `Type.ToString` already produces, because that is how the expected type appears today. A list of `int` becomes ``System.Collections.Generic.List`1[System.Int32]``, a two-dimensional array of `int` becomes `System.Int32[,]`, and nested arrays append the outer rank last. Both sides go through the same routine, so they can be compared by eye. The expected side should keep its present wording for ordinary types, unless `ToCodeRef` sets options, in which case they now appear there too.

A code generator from a `CodeDomProvider` could also turn a reference into text, but it would tie an error message to one output language and hide details such as options behind language syntax. A small recursive formatter is simpler and stays neutral. Since the two lookups carry the same check and the same sentence, and the copied sentence is how "field" ended up describing a property, I move the check into one helper that takes the member kind as a word.

The cast after the check stays as it is. A plain `CodeMemberField` whose type matches still fails there with `InvalidCastException`, as the comment beside it says. That is a question of how the member was built, not of which type it declares, so the mismatch message would be false for it.

Tests should pin down that `FirstField<int>` on an `int[]` field throws `InvalidOperationException`, and that the reverse request does too. They should tell `int[]` from `int[,]`, and `int[][]` from an array of `int[,]`, while `FirstField<int[]>` on a matching generic field still returns it. The message is worth asserting in full once for a field and once for a property, along with a generic type such as `List<int>` and a pair that differs only in `GlobalReference`.

@@ -4,6 +4,7 @@
     using System.CodeDom;
     using System.Globalization;
     using System.Linq;
+    using System.Text;
 
     using Gardavik.CodeDom.Generic;
 
@@ -39,17 +40,7 @@
             string name)
         {
             var field = FirstMember<CodeMemberField>(members, name);
-            // Types are compared as CodeTypeReference values using the local Equals below, since
-            // reference types are compared by identity otherwise.
-            if (!Equals(field.Type, typeof(T).ToCodeRef()))
-            {
-                throw new InvalidOperationException(string.Format(
-                    CultureInfo.InvariantCulture,
-                    "field {0} of (referenced) type {1} is found while it is expected to be of type {2}",
-                    name,
-                    field.Type, 
-                    typeof(T)));
-            }
+            EnsureType<T>("field", name, field.Type);
 
             // This cast succeeds only if the found field was built as the generic subclass; a
             // plain CodeMemberField with a matching type still throws InvalidCastException.
@@ -68,16 +59,7 @@
             string name)
         {
             var property = FirstMember<CodeMemberProperty>(members, name);
-            // The error message says "field" even though this looks up a property.
-            if (!Equals(property.Type, typeof(T).ToCodeRef()))
-            {
-                throw new InvalidOperationException(string.Format(
-                    CultureInfo.InvariantCulture,
-                    "field {0} of (referenced) type {1} is found while it is expected to be of type {2}",
-                    name,
-                    property.Type,
-                    typeof(T)));
-            }
+            EnsureType<T>("property", name, property.Type);
 
             // As with fields, only instances built as the generic property subclass survive this
             // cast.
@@ -91,6 +73,36 @@
             return FirstMember<CodeMemberMethod>(members, name);
         }
         
+        /// <summary>
+        /// Checks that a member found by name is of type <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="kind">
+        /// The word that the error message uses for the member, such as "field".
+        /// </param>
+        /// <param name="name">
+        /// The name of the member.
+        /// </param>
+        /// <param name="found">
+        /// The type that the member is declared with.
+        /// </param>
+        private static void EnsureType<T>(string kind, string name, CodeTypeReference found)
+        {
+            var expected = typeof(T).ToCodeRef();
+
+            // Types are compared as CodeTypeReference values using the local Equals below, since
+            // reference types are compared by identity otherwise.
+            if (!Equals(found, expected))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} {1} of (referenced) type {2} is found while it is expected to be of type {3}",
+                    kind,
+                    name,
+                    Describe(found),
+                    Describe(expected)));
+            }
+        }
+
         private static TCodeTypeMember FirstMember<TCodeTypeMember>(
             CodeTypeMemberCollection members, 
             string name) where TCodeTypeMember : CodeTypeMember
@@ -123,6 +135,52 @@
         }
 
         /// <summary>
+        /// Writes out everything that the comparison of type references looks at, in the layout
+        /// of <see cref="Type.ToString"/>.
+        /// </summary>
+        /// <param name="type">
+        /// The type reference to describe.
+        /// </param>
+        /// <returns>
+        /// The readable form of the type reference.
+        /// </returns>
+        private static string Describe(CodeTypeReference type)
+        {
+            var builder = new StringBuilder();
+            if (type.ArrayRank > 0 && type.ArrayElementType != null)
+            {
+                builder.Append(Describe(type.ArrayElementType));
+            }
+            else
+            {
+                builder.Append(type.BaseType);
+                for (var i = 0; i < type.TypeArguments.Count; i++)
+                {
+                    builder.Append(i == 0 ? '[' : ',');
+                    builder.Append(Describe(type.TypeArguments[i]));
+                }
+
+                if (type.TypeArguments.Count > 0)
+                {
+                    builder.Append(']');
+                }
+            }
+
+            if (type.ArrayRank > 0)
+            {
+                builder.Append('[').Append(',', type.ArrayRank - 1).Append(']');
+            }
+
+            // References that differ only in their options would look the same without this.
+            if (type.Options != 0)
+            {
+                builder.Append(" (").Append(type.Options).Append(')');
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="CodeTypeReference"/> objects are considered
         /// to be equal.
         /// </summary>
@@ -148,10 +206,11 @@
                 return false;
             }
 
-            // ArrayRank and ArrayElementType are not compared, so two references differing only in
-            // those count as equal.
+            // An array reports the BaseType and TypeArguments of its element type, so only the
+            // rank tells it from that element type here.
             var areEqual = x.BaseType == y.BaseType 
                 && x.Options == y.Options 
+                && x.ArrayRank == y.ArrayRank
                 && x.TypeArguments.Count == y.TypeArguments.Count;
 
             if (areEqual)
@@ -168,6 +227,13 @@
                 }
             }
 
+            // The element type has a meaning for arrays only. Comparing it recursively tells
+            // arrays of arrays apart at every level.
+            if (areEqual && x.ArrayRank > 0)
+            {
+                areEqual = Equals(x.ArrayElementType, y.ArrayElementType);
+            }
+
             return areEqual;
         }
     }
